Sending a request to the page from host code means choosing between SendReceive and SendReceiveWithToken, two members with the same four string parameters. Nothing but position separates the body from the headers, so swapping them compiles cleanly, and code that decides at run time whether a token is needed has to write out the same argument list twice. Host code should be able to describe one request with its parts named, state whether it needs the token, and send it with a single call. Existing calls, the implementing class and what the page can call must stay as they are.

SendReceive and SendReceiveWithToken both take requestParams, body, headers and id, all strings, in that order, and both return void. The comment above the first already says that they share this exact signature. The only thing that tells them apart is the name, and the only thing that tells the arguments apart is where they stand. The compiler can check neither choice, and with no return value a mistake shows up only later, in whatever the page does with the request.

Two awkward things follow for host code. The first is silent swapping. A call such as SendReceive("p", "h", "b", "7"), where the writer meant "b" as the body and "h" as the headers, compiles and hands "h" over as the body. The second is the branch: when the need for a token is known only at run time, the caller needs an if with the same four arguments in both arms, and those two lists can drift apart. The controller already calls SendReceiveWithToken with four separate variables, so this is the ordinary way of using the bridge.

I want a small request object with one named property per argument, plus a flag saying whether the token variant is wanted, and one call that accepts it. With RequestParams "p", Body "b", Headers "h", Id "7" and WithToken left alone, that call ends up as SendReceive("p", "b", "h", "7"). With WithToken set to true, the same object ends up as SendReceiveWithToken("p", "b", "h", "7"). The mapping from names to positions is then written in one place, and the order in which the caller fills the properties stops mattering.

The obvious home for the new call would be the interface itself, but that is the wrong one here. AuthmanliteMainBridge implements this interface, so another abstract member would stop it compiling until it gained a matching method. A member with a default body would avoid that, but it depends on a language version and runtime that this project probably does not target. It would also mix a host convenience into a list that describes the script object. An extension method in the same namespace has neither problem: it works on any variable typed as the interface or as the implementing class.

Giving the extension method the name SendReceive is safe for overload resolution. The instance member takes four strings and the new form takes one request object, so a four-argument call still binds to the instance member, and a one-argument call finds only the extension. The inner calls pass four strings, so they too go to the interface members and cannot recurse. I prefer a flag on the request to a second extension method, because a second method would bring the run-time branch straight back to the caller.

A property that is never set stays null and is passed on as null, exactly what a caller gets today by writing null in that position. I do not substitute an empty string, since whether the receiving side treats the two alike is something I would have to check first. WithToken defaults to false, so a request that says nothing about the token takes the plain route. The request object holds no state beyond these five values, and sending it does not modify it.

The comments need to follow. The file header should say that the types after the interface serve host code and do not belong to the script object, so nobody expects the page to reach them. The remark about the shared signature should point to the named form, and SendReceiveWithToken deserves a line of its own saying which setting selects it.

A test needs only a fake bridge that records the member name and its arguments. It should use four distinct strings, so that any swap is caught, and check both values of WithToken, each time confirming that exactly one member is called. A third case with Body and Headers unset should pin down that null arrives in both positions. A plain four-argument SendReceive on the same fake confirms that the existing form still reaches the interface member directly.

@@ -4,6 +4,8 @@
  * through a separate call. Several members form pairs: a request and a matching ...Complete call
  * that take the same id parameter. When you change one member of a pair, keep both signatures in
  * step.
+ * The types after the interface are conveniences for host code. They are not part of the script
+ * object, so the page cannot call them.
  */
 namespace AuthmanLite
 {
@@ -46,10 +48,14 @@
         void getSecondaryTokenForUrlComplete(string response);
         void isIWAEnabled(string callBackId, string storeUrl);
         /// <summary>
-        /// SendReceive and SendReceiveWithToken share this exact four-string signature.
+        /// SendReceive and SendReceiveWithToken share this exact four-string signature. Host code
+        /// can pass a BridgeSendReceiveRequest instead, which names each part and picks the member.
         /// </summary>
         void SendReceive(string requestParams, string body, string headers, string id);
         void GetSecondaryToken(string serializedPayload);
+        /// <summary>
+        /// The member used for a BridgeSendReceiveRequest whose WithToken is true.
+        /// </summary>
         void SendReceiveWithToken(string requestParams, string body, string headers, string id);
         void IsLoggedOnToAuthService(string tokenServiceUrl, string id);
         void InformAMLAboutExit(string stateContext, string referenceUri, string webViewType);
@@ -64,4 +70,38 @@
         void getSessionCookie(string id, string url);
         void getTranslatedUrl(string id, string url);
     }
+
+    /// <summary>
+    /// One request for SendReceive or SendReceiveWithToken, with its parts set by name. A part that
+    /// is not set is passed on as null.
+    /// </summary>
+    public class BridgeSendReceiveRequest
+    {
+        public string RequestParams { get; set; }
+        public string Body { get; set; }
+        public string Headers { get; set; }
+        public string Id { get; set; }
+        /// <summary>
+        /// True selects SendReceiveWithToken; false, the default, selects SendReceive.
+        /// </summary>
+        public bool WithToken { get; set; }
+    }
+
+    /// <summary>
+    /// Host-side calls built only on the members of IAuthmanliteMainBridge.
+    /// </summary>
+    public static class AuthmanliteMainBridgeExtensions
+    {
+        public static void SendReceive(this IAuthmanliteMainBridge bridge, BridgeSendReceiveRequest request)
+        {
+            if (request.WithToken)
+            {
+                bridge.SendReceiveWithToken(request.RequestParams, request.Body, request.Headers, request.Id);
+            }
+            else
+            {
+                bridge.SendReceive(request.RequestParams, request.Body, request.Headers, request.Id);
+            }
+        }
+    }
 }
